The constructor of RLAssistHandler is harder to follow than the work it does. The model-skill and rule-skill lookups are each filled by the same hand-written copy loop, and the handling of metas that share a press sits inline, deep inside the filtering loop, with its own flag and inner loop. Someone checking which skills the pass-attack handler picks up has to read through all of that first. Make the constructor read as plain filtering, with the press merging understandable by itself. The resulting action list, its order and the way handlers are created must stay exactly as they are.

The constructor opens by building two integer sets. For each one it creates an empty HashSet, reads a list from the config under GetName(), and copies the ids across one at a time in a foreach. The two blocks differ only in the dictionary they read, ModelSkillListDict or RuleSkillListDict, and in their local names. That is a dozen lines of code for two facts: which ids are model skills and which are rule skills.

Further down, once a meta has passed the filters, the constructor decides how it enters ActionMeta. It sets sameFlag to false, walks the list by index, replaces every entry for which IsSamePress(iter) holds with the result of MergeSamePressMeta, and appends the meta only if nothing matched. This is a self-contained operation on the list, yet it sits inside several levels of nesting, right after the continue that skips a meta. A reader has to separate the question of whether a meta is accepted from the question of how it is stored.

For the sets, HashSet already has a constructor that takes a sequence, so each block can become one statement that passes the configured list straight in. I considered a small helper taking a list and returning a set, but it would only wrap that library constructor. I keep two separate GetName() calls, one per lookup, rather than storing the name in a local. GetName() can be answered by a Lua hook, and calling it once instead of twice would be a change a script could observe. The order also stays: model list first, rule list second.

For the merging, I move the flag, the loop and the append into a private method, AddOrMergeActionMeta, and the filtering loop calls it with the current meta. The tempting shortcut is to find the first entry with the same press, merge into it and return. That would be shorter, but it is not what happens today: the loop does not break after a match, so every matching entry absorbs the new meta. I keep the full walk and say so in the comment on the method, because that is the detail most easily lost later.

A concrete case shows this. Suppose ActionMeta holds A, B and C, and a new meta D has the same press as A and C but not B. Under the present lines, A becomes the merge of A and D, B is left alone, C becomes the merge of C and D, sameFlag is true and the count stays at three. Under the new method the same two replacements happen at the same indexes, merged ends up true and the count is still three. If D matches nothing, both versions append it as a fourth entry.

The sets behave the same way. If the configured list is 3, 5, 3, the present loop adds 3, adds 5 and ignores the second 3, leaving a set of two ids; building the set from the list gives the same two. An empty list gives an empty set either way. A missing key still fails at the dictionary index, before the set for that lookup is filled. The one theoretical difference is a null list stored under the name, which fails at the same point but with an argument exception instead of a null reference; a loaded config probably never contains one.

The new method relies on ActionMeta already existing. It is assigned just after the two sets are built and before any meta is handled, so calling an instance method from the constructor is safe here. Nothing changes for construction either: the handler is registered under "assist" by passing a character and a player count, and that signature is untouched. Making the method private keeps it out of the handler's public surface.

A test should pin down the contents and order of ActionMeta for three situations: no shared press, one existing entry with the same press, and two existing entries with it. The last matters most, since it would catch a later early exit from the loop. A check that GetName() is still consulted once for each of the two lookups would guard the hook behaviour.

@@ -26,20 +26,10 @@
         public RLAssistHandler(Character user, int playerCount)
             : base(user, playerCount)
         {
-            HashSet<int> modelSkillSet = new HashSet<int>();
-            List<int> modelSkillIDs = FB.RLAIConfig.instance.ModelSkillListDict[GetName()];
-            foreach (int iter in modelSkillIDs)
-            {
-                modelSkillSet.Add(iter);
-            }
+            HashSet<int> modelSkillSet = new HashSet<int>(FB.RLAIConfig.instance.ModelSkillListDict[GetName()]);
 
 
-            HashSet<int> rulelSkillSet = new HashSet<int>();
-            List<int> rulelSkillIDs = FB.RLAIConfig.instance.RuleSkillListDict[GetName()];
-            foreach (int iter in rulelSkillIDs)
-            {
-                rulelSkillSet.Add(iter);
-            }
+            HashSet<int> rulelSkillSet = new HashSet<int>(FB.RLAIConfig.instance.RuleSkillListDict[GetName()]);
 
 
             ActionMeta = new List<RLActionInputMeta>();
@@ -59,22 +49,7 @@
                             continue;
                         }
 
-                        bool sameFlag = false;
-                        // Every existing entry with the same press absorbs the new meta through
-                        // MergeSamePressMeta. The meta is appended only when no entry matched.
-                        for (int i = 0; i < ActionMeta.Count; ++i)
-                        {
-                            if (ActionMeta[i].IsSamePress(iter))
-                            {
-                                sameFlag = true;
-                                ActionMeta[i] = RLActionInputMeta.MergeSamePressMeta(ActionMeta[i], iter);
-                            }
-                        }
-
-                        if (sameFlag == false)
-                        {
-                            ActionMeta.Add(iter);
-                        }
+                        AddOrMergeActionMeta(iter);
                     }
                 }
 
@@ -85,6 +60,26 @@
                 {
                     ImmeActionDict[iter.id] = iter;
                 }
+            }
+        }
+
+        // Every existing entry with the same press absorbs the new meta through
+        // MergeSamePressMeta, not just the first. The meta is appended only when no entry matched.
+        private void AddOrMergeActionMeta(RLActionInputMeta meta)
+        {
+            bool merged = false;
+            for (int i = 0; i < ActionMeta.Count; ++i)
+            {
+                if (ActionMeta[i].IsSamePress(meta))
+                {
+                    merged = true;
+                    ActionMeta[i] = RLActionInputMeta.MergeSamePressMeta(ActionMeta[i], meta);
+                }
+            }
+
+            if (!merged)
+            {
+                ActionMeta.Add(meta);
             }
         }
 
